The pre-1.1 upgrade for notes moves the ".yy" and ".txt" files independently and always registers the id redirect, whether or not anything moved. If the ".yy" copy fails, the text file still moves and references are pointed at a ".yy" that is not in the new folder, leaving a half-migrated note. A note with no name in its JSON builds paths that collapse onto the bare notes folder. The migration should treat the two files as a pair, leave nameless notes alone, and only redirect references when the ".yy" actually ends up in the per-note folder.

The `Upgrade` override handles notes saved before version 1.1, when both files sat flat under the notes folder. It reads `name` from the JSON, then runs two nearly identical blocks. Each builds an old and a new path, creates the per-note folder if needed, copies, and deletes the source only if the copy succeeded. After both blocks it calls `ProjectInfo.AddIdReferenceRedirect` with "notes/" + name + ".yy" and "notes/" + name + "/" + name + ".yy". Nothing ties the three steps together. The result of the ".yy" copy is only used to decide whether to delete that one source file.

That is the weakness. Take a note "Foo" whose "notes/Foo.yy" copy fails, for example because the destination cannot be written. Today "notes/Foo.yy" stays where it is. The text block still moves "notes/Foo.txt" to "notes/Foo/Foo.txt", and the redirect from "notes/Foo.yy" to "notes/Foo/Foo.yy" is still registered. References now point at an id whose file is not in the new folder, and the text has been separated from its metadata. Elsewhere the file states that the two files should travel together: `GetAllFilePaths` returns the metadata path beside the text path for exactly that reason.

The second gap is a missing name. `json["name"]?.ToString()` can be null. `GetNotesPath(null)` falls back to the instance `name`, and `GetDirectory(null)` falls back the same way and then to an empty string. During loading the instance name is probably not set yet, so both the old and the new text path would probably resolve to the same file, ".txt" directly under the notes folder. The code would copy that file onto itself and then delete it. The redirect strings would come out as "notes/.yy" and "notes//.yy". None of that is a meaningful migration.

I want the migration to be all or nothing per note. If the name is empty, nothing is touched. Otherwise the ".yy" file is placed first. Only if it is in the per-note folder afterwards does the ".txt" follow and the redirect get registered. If the ".yy" cannot be placed, the note stays entirely flat with its old id. That state is consistent, and a later load can try again.

"In the per-note folder afterwards" needs a careful definition. A note can arrive here with its ".yy" already in the new folder, for instance after an earlier upgrade got that far but the text or the save did not. Because the existing blocks used `CheckFileExists` on the old path as their guard, that case already skipped the copy today. I keep the skip, but I report success when the destination exists. So the helper returns true when the file was copied and its source deleted, or when there was nothing at the old path but the file already exists at the new one. It returns false when the file is in neither place or the copy failed. In the already-placed case the text still follows and the redirect is still registered, which matches what the old code did.

I considered keeping the two inline blocks and threading a bool through them. That keeps the duplication, though, and the duplication is where the risk of the two copies drifting apart comes from. A single private static `MoveLegacyFile(oldFolder, newFolder, fileName)` holds the copy-then-delete rule once. I move the existing comment about why it copies before deleting into it. It only calls `FileIO.PathCombine`, `CheckFileExists`, `CheckFolderExists`, `CreateFolder`, `CopyFile` and `DeleteFile`, all of which the file already uses in the same way. The folder-creation check moves into the helper, so it is no longer repeated per file.

I also considered moving the text even when the ".yy" fails, as today, but leaving out the redirect. That would still split the pair across two folders, and the loader finds the text through `GetDirectory`, which after the upgrade would point at the per-note folder while the metadata still sits flat. Moving the pair or nothing is the simpler invariant.

The folder name "notes" currently appears as a literal in `GetDirectory`, in the old-path construction in `Upgrade`, and twice in the id strings. The migration only works if all of these agree. So I introduce a private constant `NotesFolder` with the same value and use it in `GetDirectory`, for the legacy folder, and in two small helpers, `GetLegacyId` and `GetFolderId`. They produce exactly the strings the code builds today: "notes/Foo.yy" and "notes/Foo/Foo.yy" for "Foo". `GetDirectory` keeps returning the same value for every input. The comment above it about the empty-name fallback stays true, and the project conversion code that combines the project folder with `GetDirectory()` and `GetNotesPath()` gets the same paths as before.

With the new lines, the normal case of a "Foo" note with both flat files present and copies succeeding is unchanged. "notes/Foo.yy" becomes "notes/Foo/Foo.yy", "notes/Foo.txt" becomes "notes/Foo/Foo.txt", and the redirect from "notes/Foo.yy" to "notes/Foo/Foo.yy" is registered. If the ".yy" copy fails, the helper returns false. The text remains at "notes/Foo.txt", no redirect is registered, and both files stay flat. If the name is null or empty, nothing is read, copied, deleted or redirected, and the JSON passes through with only `resourceVersion` added.

One case changes that is not a failure: neither flat nor placed ".yy" exists, but a flat ".txt" does. Today the text would move and the redirect would be registered. Now neither happens. A redirect to an id with no file behind it helps nothing, so I accept this and mention it in the comment above the block.

The steps after the version block stay as they are. `version` is still set to 1.1, `resourceVersion` is still written into the JSON, and the result is still serialised with `JSONSerialiseInfo.DefaultSettings`. The stored JSON format and the id strings do not change, so saved projects and reference resolution are unaffected apart from the cases above. I update the comment above the `loadedVersion < "1.1"` check to describe the pairing rule, so it does not suggest both files always move.

`Rename`, `PostDuplicate` and `GetAllFilePaths` handle the current layout and have nothing to do with the legacy flat folder, so I leave them alone. `PostDuplicate` probably relies on the duplication machinery having already copied the files listed by `GetAllFilePaths` into the new folder, and I have no reason to disturb that.

Tests should pin down several cases. A flat note with both files migrates to the folder layout and gets the exact redirect strings. A failing ".yy" copy leaves both files flat and registers no redirect. A ".yy" already in the per-note folder with a flat ".txt" moves the text and registers the redirect. A JSON object without "name" touches no files and registers no redirect. In every case the returned JSON carries the resource version.

@@ -12,6 +12,9 @@
 	[DataContract, InspectableLayout(FillLayout = true)]
 	public class GMNotes : ResourceBase, IProvideText
 	{
+		// the folder every note lives under; before 1.1 notes sat directly in it
+		private const string NotesFolder = "notes";
+
 		public GMNotes()
 		{
 			version = new SerialiseVersion(1, 1);
@@ -21,7 +24,7 @@
 		{
 			// Falls back to an empty name so a nameless resource yields the bare "notes" folder
 			// rather than a null path.
-			return FileIO.PathCombine("notes", _name ?? name ?? string.Empty);
+			return FileIO.PathCombine(NotesFolder, _name ?? name ?? string.Empty);
 		}
 
 		public string GetNotesPath(string _name = null)
@@ -110,44 +113,32 @@
 			var json = JObject.Parse(_object);
 
 			// Projects saved before 1.1 kept notes flat under "notes"; this moves both files into
-			// a per-note folder, e.g. notes/Foo.txt becomes notes/Foo/Foo.txt.
+			// a per-note folder, e.g. notes/Foo.txt becomes notes/Foo/Foo.txt. The two files move
+			// as a pair: the text only follows once the ".yy" file is in the new folder, and
+			// references are only redirected in that case, so a failed move leaves a consistent
+			// flat note rather than a half-migrated one.
 			if (loadedVersion < "1.1")
 			{
 				var projectPath = FileIO.FolderName(ProjectInfo.GetProjectPath(ProjectInfo.Loading));
 				var name = json["name"]?.ToString();
 
-				// move ".yy" file first
-				var oldMetaFilePath = FileIO.PathCombine(projectPath, "notes", GetPath(name));
-				var newMetaFilePath = FileIO.PathCombine(projectPath, GetDirectory(name), GetPath(name));
-				if (FileIO.CheckFileExists(oldMetaFilePath))
+				// without a name neither file can be located, and the paths built from it would
+				// collapse onto the bare notes folder, so such a note is left untouched
+				if (!string.IsNullOrEmpty(name))
 				{
-					if (!FileIO.CheckFolderExists(FileIO.PathCombine(projectPath, GetDirectory(name))))
+					var oldFolder = FileIO.PathCombine(projectPath, NotesFolder);
+					var newFolder = FileIO.PathCombine(projectPath, GetDirectory(name));
+
+					// move ".yy" file first; everything else depends on it reaching the new folder
+					if (MoveLegacyFile(oldFolder, newFolder, GetPath(name)))
 					{
-						FileIO.CreateFolder(FileIO.PathCombine(projectPath, GetDirectory(name)));
+						// move notes ".txt" alongside it
+						MoveLegacyFile(oldFolder, newFolder, GetNotesPath(name));
+
+						// redirect references from the old id to the new one
+						ProjectInfo.AddIdReferenceRedirect(GetLegacyId(name), GetFolderId(name));
 					}
-					// Copy then delete, so a failed copy leaves the original in place; the source
-					// is removed only after the copy succeeds.
-					if (FileIO.CopyFile(oldMetaFilePath, newMetaFilePath))
-						FileIO.DeleteFile(oldMetaFilePath);
 				}
-
-				// move notes ".txt"
-				var oldFilePath = FileIO.PathCombine(projectPath, "notes", GetNotesPath(name));
-				var newFilePath = FileIO.PathCombine(projectPath, GetDirectory(name), GetNotesPath(name));
-				if (FileIO.CheckFileExists(oldFilePath))
-				{
-					if (!FileIO.CheckFolderExists(FileIO.PathCombine(projectPath, GetDirectory(name))))
-					{
-						FileIO.CreateFolder(FileIO.PathCombine(projectPath, GetDirectory(name)));
-					}
-					if (FileIO.CopyFile(oldFilePath, newFilePath))
-						FileIO.DeleteFile(oldFilePath);
-				}
-
-				// redirect references from the old id to the new one
-				var oldId = "notes/" + name + ".yy";
-				var newId = "notes/" + name + "/" + name + ".yy";
-				ProjectInfo.AddIdReferenceRedirect(oldId, newId);
 			}
 
 			// Set after any upgrade so the resource reports the current version whichever branch
@@ -160,5 +151,40 @@
 			// and return the serialised result
 			return JsonConvert.SerializeObject(json, JSONSerialiseInfo.DefaultSettings);
 		}
+
+		// Moves _fileName from the flat legacy folder into the note's own folder. Copy then
+		// delete, so a failed copy leaves the original in place; the source is removed only
+		// after the copy succeeds. Returns true when the file ends up in the new folder, either
+		// because it was moved now or because an earlier upgrade already put it there.
+		private static bool MoveLegacyFile(string _oldFolder, string _newFolder, string _fileName)
+		{
+			var oldFilePath = FileIO.PathCombine(_oldFolder, _fileName);
+			var newFilePath = FileIO.PathCombine(_newFolder, _fileName);
+
+			if (!FileIO.CheckFileExists(oldFilePath))
+				return FileIO.CheckFileExists(newFilePath);
+
+			if (!FileIO.CheckFolderExists(_newFolder))
+			{
+				FileIO.CreateFolder(_newFolder);
+			}
+			if (!FileIO.CopyFile(oldFilePath, newFilePath))
+				return false;
+
+			FileIO.DeleteFile(oldFilePath);
+			return true;
+		}
+
+		// the id a note had while it sat flat in the notes folder, e.g. "notes/Foo.yy"
+		private static string GetLegacyId(string _name)
+		{
+			return NotesFolder + "/" + _name + ".yy";
+		}
+
+		// the id of the same note once it has its own folder, e.g. "notes/Foo/Foo.yy"
+		private static string GetFolderId(string _name)
+		{
+			return NotesFolder + "/" + _name + "/" + _name + ".yy";
+		}
 	}
 }
